The time sync always writes the workstation clock to the register, even though it first reads the server's date and time and then throws that value away. Registers at different workstations can drift apart. Forms need an option to set registers to the server's time instead.

SyncTime reads the server date into svrDateTime through GetServerDate and uses that call only as a gate. If the read fails, nothing is written and false comes back. If it succeeds, the register gets DateTime.Now, which is the local workstation clock. The server value is fetched and never used. When several workstations sync registers, each register ends up on its own workstation's clock, which is the gap I want to close.

I add the choice in the way this base class already lets derived forms shape its behaviour: a protected flag set before use, next to QueryFlag and ShowFlag. I considered a second SyncTime overload with a bool parameter. A flag is the better fit here, because SyncTime is a protected helper for derived forms and a form picks one policy, not one per call. I name the new field SyncServerTime and default it to false, so every existing form keeps writing DateTime.Now exactly as before. The method signature, its return value and the rule that a failed server read means no write all stay as they are. Only the value passed to WriteDateTime changes, and only when the flag is true. The doc comment on SyncTime currently says the value written is DateTime.Now, so it has to be corrected to describe both cases.

One thing needs checking: GetServerDate probably returns a full date and time and not just the date, given the variable name svrDateTime. If it returned midnight, registers would be set to 00:00, so that is what a test should pin down first. A test should also confirm that with the flag false the written value still tracks DateTime.Now, and that a false return from GetServerDate still skips the write under both settings.

For example, suppose the server reports 10:00:05 and the workstation clock shows 10:02:40. Today the register is set to 10:02:40 whatever the form wants. With SyncServerTime true the register gets 10:00:05. With the flag left at false it still gets 10:02:40. If GetServerDate fails, SyncTime returns false without writing in every case.

@@ -44,6 +44,11 @@
         /// Derived forms must set it before InitForm, since the column is added there.
         /// </summary>
         protected int ShowFlag = 0;
+        /// <summary>
+        /// When true, SyncTime writes the date and time read from the server instead of the
+        /// workstation clock. The default false keeps writing DateTime.Now.
+        /// </summary>
+        protected bool SyncServerTime = false;
 
         protected override void InitForm()
         {
@@ -363,7 +368,8 @@
 
         /// <summary>
         /// Reads the server date first. If that read fails, no write is attempted and false is
-        /// returned. The value written is DateTime.Now at the time of the call.
+        /// returned. The value written is the server's date and time when SyncServerTime is true,
+        /// otherwise DateTime.Now at the time of the call.
         /// </summary>
         protected bool SyncTime(byte MacType)
         {
@@ -371,7 +377,8 @@
             DateTime svrDateTime = new DateTime();
             if (SystemInfo.db.GetServerDate(ref svrDateTime))
             {
-                result = SystemInfo.objECR.WriteDateTime(false, DateTime.Now);
+                DateTime writeTime = this.SyncServerTime ? svrDateTime : DateTime.Now;
+                result = SystemInfo.objECR.WriteDateTime(false, writeTime);
             }
             return result;
         }
